Search is barely a state today. An enemy that is hit or bumped long after it last heard a sound drops back to patrol on its next update, question marks and all. One that hears a noise only turns towards it. Hits and collisions should hold Search for its full length, and that length should be tunable per enemy. Designers should also be able to have chosen enemies walk to a noise, look around there, then go back to their post or route. Enemies not set up for this still stand and face the noise, and followers of the player must not start stalling when bumped.

Search has one clock, lastHeardEnemy, and only the audio handler writes it. UpdateSearch leaves for Patrol once Time.time passes lastHeardEnemy + 4. TestEnemyHit and TestCollidedWithPlayer set currentState to Search but leave that clock alone, so the length of a search caused by a hit depends on when the enemy last heard something, which has nothing to do with the hit.

With numbers: the last sound is at 20 and a hit lands at 100. The first UpdateSearch compares 100 with 24, zeroes suspicion, spawns question marks and returns to Patrol. If the hit lands at 23 instead, the search ends just after 24, one second later. I want the first case to last until just after 104 and the second until just after 27, which means hits and collisions need to restart a timer of their own.

Simply writing lastHeardEnemy from the hit handlers is tempting, but the same field also holds back the suspicion drain, and a hit is not a sound. I keep it for that and add searchStartTime, which sounds, hits and collisions all set. The duration becomes searchDuration with a default of 4, so enemies that nobody retunes keep the present length for sounds.

One group must not get the longer search: enemies that follow the player. They bump into the player as a matter of course, and four seconds of standing still per bump would make them useless as followers. SearchForTarget therefore leaves searchStartTime alone when followLeader is true. The audio handler probably never runs its recording part for them either, so their brief flip into Search stays as it is now.

The second weakness is the use of Vector3.zero in lastHeardEnemyPosition to mean that there is no sound to face. A noise made exactly at the world origin reads as no noise, and the enemy turns to its target instead. Since I am about to send enemies to that position, I want the question answered by a boolean, searchPositionKnown, rather than by a coordinate that a level can really contain. Apart from that one spot, the facing comes out the same.

For the walk itself I considered a new value in the public State enum, but other code may compare against those three values, and an enemy walking to a noise is still searching. A private SearchPhase inside Search is the smaller step: Watch is the present standing behaviour, Travel walks to the source, LookAround sweeps the view on arrival. Anything that sets currentState to Search directly normally finds the phase at Watch, because EndSearch and EnterState both put it back there.

Walking is opt-in through investigateSounds, off by default, because many enemies are probably placed with the expectation that they hold their ground. When it is on, a source further than investigateLeash from the home point is only faced. I measure from returnToPatrolPoint and not from the enemy's current position, since otherwise a string of noises could lure an enemy across the whole level one hop at a time.

Sounds do not always come from the floor. A noise six units up in the air would never be within three units of a walker below it, so the destination has to be brought down first. GenerateWanderSpot already does that for non-swimmers with a ray from 3 above and 10 long. I move that cast into SnapToFloor and use it for both, so wander points come out exactly as they do now.

Arrival needs a rule too, and the node patrol has one: within 3 units, or within the enemy's minChaseDistance. The second half probably matters because an enemy with a long chase distance may stop short of its target. I give that condition a name, HasReachedPathfindingTarget, and use it for nodes, for the walk to a noise and for the walk back. A source that cannot be reached is covered by investigateTimeout, after which the enemy looks around wherever it has got to.

LookAround takes one sine cycle over searchDuration. With the defaults of 4 seconds and 60 degrees, the view is at plus 60 after one second, straight ahead at two, minus 60 at three, and the search ends at four. The end check comes before the division, so a duration of zero ends the search at once and never divides zero by zero, even while time is paused.

Coming back is where the present code would let me down. SPOT paths home only when it is more than 10 units away. Take a post at x = 0 and a noise at x = 8: the enemy stops about 5 units out, 5 is not greater than 10, and it would stand there for good, shifted off its post. I set returningToPost when a walk starts, and while it is set the SPOT branch keeps walking until the arrival rule is met. The 10-unit tolerance stays for every other case.

The same branch has to serve DONOTHING enemies, which have never had a reason to move and so have no way home. Since returningToPost is only set when hasPatrol is false, admitting it into the SPOT condition covers them and nobody else; once home, they face the saved forward. Node routes resume towards their current node and wanderers sample around their home point, so neither needs the flag. EnterState clears it along with the phase, so coming back from a fight is judged by the old rules.

Interruptions follow from the handlers. A fresh sound during a search picks the phase again, so the enemy turns to the newer source, or stops and faces it if it lies beyond the leash. A hit or collision drops the phase to Watch and faces the target, which seems right for an enemy that has just been struck. Sounds heard below the threshold during Patrol still only add their suspicion and record time and position, and never start a walk. The Hermit Mimic variant overrides the audio handler and calls the base version, so I leave its signature and its early returns alone.

Tests can build an enemy in a level, as the existing ones do with an added IdleState. They should pin down that a hit long after any sound holds Search for searchDuration, that a follower hit the same way does not, and that a sound at the origin is faced. With investigation on, they should check that a source inside the leash is walked to and one outside is only faced, that an unreachable source is given up after the timeout, and that a SPOT enemy drawn 5 units off its post returns to within the arrival distance. With it off, the enemy should never start pathfinding during Search.

@@ -1,7 +1,8 @@
 /*
  * Runs an enemy's idle behaviour as a coroutine that picks a Patrol, Search or Teltavex sub-state
  * each frame. Patrol walks a node route, wanders near a home point, holds a spot or follows the
- * player; Search stands still facing a heard sound or the target. Audio events, hits and player
+ * player; Search stands still facing a heard sound or the target, or walks to the sound and looks
+ * around there when investigateSounds is on. Audio events, hits and player
  * collisions push it into Search. Sight, a constant radius or the enemy's teltavex flag push it
  * into Teltavex, which calls Teltavex after a delay and exits. Repelling states share a static
  * list that TestAllRepels walks.
@@ -106,16 +107,60 @@
 
     [BoxGroup("Teltavex")]
     public float searchAimMultiplier = 1;
+    /// <summary>
+    /// Seconds Search stands watching after the latest sound, hit or collision, and seconds it
+    /// looks around at the end of an investigation walk.
+    /// </summary>
+    [BoxGroup("Search")]
+    public float searchDuration = 4;
+    /// <summary>
+    /// Walk to heard sounds instead of only facing them. Sources further than investigateLeash from
+    /// the home point are still only faced, and a walk is given up after investigateTimeout seconds.
+    /// </summary>
+    [BoxGroup("Search")]
+    public bool investigateSounds = false;
+    [ShowIf("investigateSounds"), BoxGroup("Search")]
+    public float investigateLeash = 25;
+    [ShowIf("investigateSounds"), BoxGroup("Search")]
+    public float investigateTimeout = 10;
+    [ShowIf("investigateSounds"), BoxGroup("Search")]
+    public float lookAroundAngle = 60;
     [BoxGroup("Debug")] 
     public bool debugPatrol;
 
     /// <summary>
-    /// Time.time of the last heard audio event that passed the gates. Search ends 4 s after it, and
-    /// suspicion decay waits 1 s. Hits and collisions don't update it, so Search entered by a hit
-    /// long after any sound returns to Patrol on its next update.
+    /// Time.time of the last heard audio event that passed the gates; suspicion decay waits 1 s
+    /// after it.
     /// </summary>
     float lastHeardEnemy;
     Vector3 lastHeardEnemyPosition;
+    /// <summary>
+    /// False until a sound is heard and after a hit or collision; Search then faces the teltavex
+    /// target instead of lastHeardEnemyPosition.
+    /// </summary>
+    bool searchPositionKnown;
+    /// <summary>
+    /// Time.time of the last heard sound, hit or collision. Watch ends searchDuration after it.
+    /// </summary>
+    float searchStartTime;
+
+    /// <summary>
+    /// Steps within Search: Watch stands still, Travel walks to a sound, LookAround sweeps there.
+    /// </summary>
+    enum SearchPhase
+    {
+        Watch,
+        Travel,
+        LookAround
+    }
+    SearchPhase searchPhase = SearchPhase.Watch;
+    float searchPhaseStart;
+    Vector3 investigationTarget;
+    Vector3 lookAroundForward;
+    /// <summary>
+    /// Set when an investigation draws a stationary enemy away, until it is back at its home point.
+    /// </summary>
+    bool returningToPost;
     /// <summary>
     /// Sum of positive suspicion rates from heard sounds, where reaching 1 enters Search. Example:
     /// a rate of 0.4 reaches 1.2 on the third sound. It drains in Patrol and is zeroed when Search
@@ -163,9 +208,7 @@
 	{
         if (hitEvent.target == enemy && currentState != State.Teltavex)
         {
-			// A zero position means search looks at the teltavex target, not at a heard sound.
-			lastHeardEnemyPosition = Vector3.zero;
-			currentState = State.Search;
+			SearchForTarget();
             
         }
     }
@@ -173,10 +216,24 @@
 	{
         if (currentState != State.Teltavex)
         {
-			lastHeardEnemyPosition = Vector3.zero;
-			currentState = State.Search;
+			SearchForTarget();
 		}
     }
+
+    /// <summary>
+    /// Enters Search facing the teltavex target, abandoning any investigation walk.
+    /// </summary>
+    void SearchForTarget()
+    {
+        currentState = State.Search;
+        searchPositionKnown = false;
+        SetSearchPhase(SearchPhase.Watch);
+
+        // Followers bump into the player all the time, so they don't stop for a full search.
+        if (!followLeader)
+            searchStartTime = Time.time;
+    }
+
     /// <summary>
     /// Gates run in order: prevent flag, already in Teltavex, inactive state, follow-player patrol,
     /// then distance.
@@ -230,9 +287,21 @@
 			}
 
 			// Recorded for every heard event even below the threshold, so Search faces the latest
-			// source and its 4 s timeout restarts.
+			// source and its timeout restarts.
 			lastHeardEnemy = Time.time;
 			lastHeardEnemyPosition = audioEvent.sourcePosition;
+			searchPositionKnown = true;
+			searchStartTime = Time.time;
+
+			// Sounds below the threshold never start a walk from Patrol, but they do redirect an
+			// enemy that is already searching.
+			if (currentState == State.Search)
+			{
+				if (CanInvestigate(lastHeardEnemyPosition))
+					StartInvestigation(lastHeardEnemyPosition);
+				else
+					SetSearchPhase(SearchPhase.Watch);
+			}
             
         }
     }
@@ -296,6 +365,8 @@
         base.EnterState();
 
         skippedIdle = false;
+        returningToPost = false;
+        SetSearchPhase(SearchPhase.Watch);
         wanderTick = 0;
         skipTeltavexAnimation = defaultSkipTeltavexAnimation;
 
@@ -484,8 +555,7 @@
                     UpdatePatrolRotationOffset();
                 }
 
-                // A node counts as reached within 3 units or within the enemy's minChaseDistance.
-                if (character.vectorToPathfindingTarget.magnitude < 3 || enemy.vectorToPathfindingTarget.magnitude <= enemy.stats.minChaseDistance)
+                if (HasReachedPathfindingTarget())
                 {
                     AdvancePatrolNode();
                 }
@@ -512,13 +582,21 @@
             enemy.pathfindingTarget = Player.singlePlayer.transform.position;
 
         }
-        else if (patrolType == PATROLTYPE.SPOT)
+        else if (returningToPost || patrolType == PATROLTYPE.SPOT)
         {
             // SPOT paths back to the point captured at start once more than 10 units away;
             // otherwise it stops and faces the saved forward.
             character.pathfindingTarget = returnToPatrolPoint;
             bool result = Vector3.Distance(character.pathfindingTarget, character.transform.position) > 10;
 
+            // After an investigation the enemy walks all the way back, even from within 10 units.
+            // DONOTHING enemies come through here too until they are home.
+            if (returningToPost)
+            {
+                result = !HasReachedPathfindingTarget();
+                returningToPost = result;
+            }
+
             enemy.pathfinding = result;
             if (result)
             {
@@ -568,33 +646,134 @@
 
         newPos = new Vector3(newPos.x + xz.x, newPos.y, newPos.z + xz.y);
 
-        if (!enemy.canSwim && Physics.Raycast(newPos + Vector3.up * 3, Vector3.down, out wanderCastHit, 10, GlobalSettings.settings.environmentLayers, QueryTriggerInteraction.Ignore))
-        {
-            newPos = wanderCastHit.point;
-        }
-
-        return newPos;
+        return SnapToFloor(newPos);
     }
     RaycastHit wanderCastHit = new RaycastHit();
 
     /// <summary>
-    /// Stands still with IK on, facing the recorded source; 4 s after the last sound it clears
-    /// suspicion, shows question marks and returns to Patrol.
+    /// Drops a point onto the floor below it; swimmers and points with no floor in reach keep it.
+    /// </summary>
+    Vector3 SnapToFloor(Vector3 point)
+    {
+        if (!enemy.canSwim && Physics.Raycast(point + Vector3.up * 3, Vector3.down, out wanderCastHit, 10, GlobalSettings.settings.environmentLayers, QueryTriggerInteraction.Ignore))
+        {
+            return wanderCastHit.point;
+        }
+
+        return point;
+    }
+
+    /// <summary>
+    /// A target counts as reached within 3 units or within the enemy's minChaseDistance.
+    /// </summary>
+    bool HasReachedPathfindingTarget()
+    {
+        return character.vectorToPathfindingTarget.magnitude < 3 || enemy.vectorToPathfindingTarget.magnitude <= enemy.stats.minChaseDistance;
+    }
+
+    /// <summary>
+    /// Runs the current search phase with IK on.
     /// </summary>
     void UpdateSearch()
     {
         enemy.forceIKActive = true;
         enemy.aimSpeedMultiplier = searchAimMultiplier;
+
+        if (searchPhase == SearchPhase.Travel)
+            UpdateSearchTravel();
+        else if (searchPhase == SearchPhase.LookAround)
+            UpdateSearchLookAround();
+        else
+            UpdateSearchWatch();
+    }
+
+    void SetSearchPhase(SearchPhase phase)
+    {
+        searchPhase = phase;
+        searchPhaseStart = Time.time;
+    }
+
+    /// <summary>
+    /// The leash is measured from the home point, so a string of sounds can't lure the enemy ever
+    /// further away.
+    /// </summary>
+    bool CanInvestigate(Vector3 source)
+    {
+        return investigateSounds && Vector3.Distance(returnToPatrolPoint, source) <= investigateLeash;
+    }
+
+    void StartInvestigation(Vector3 source)
+    {
+        // Sounds can come from mid-air, where a walking enemy would never arrive.
+        investigationTarget = SnapToFloor(source);
+
+        // SPOT and DONOTHING enemies have no route to resume, so they must be sent home afterwards.
+        returningToPost = !hasPatrol;
+        SetSearchPhase(SearchPhase.Travel);
+    }
+
+    /// <summary>
+    /// Stands still facing the recorded source, or the teltavex target when there is none.
+    /// </summary>
+    void UpdateSearchWatch()
+    {
         enemy.pathfinding = false;
-        enemy.lookVector = lastHeardEnemyPosition == Vector3.zero ? enemy.vectorToTeltavexTarget : lastHeardEnemyPosition - base.transform.position;
-        if (Time.time > lastHeardEnemy + 4)
-        {
-            suspicion = 0;
-
-            SpawnQuestionMarks();
-
-            currentState = State.Patrol;
-        }
+        enemy.lookVector = searchPositionKnown ? lastHeardEnemyPosition - base.transform.position : enemy.vectorToTeltavexTarget;
+
+        if (Time.time > searchStartTime + searchDuration)
+            EndSearch();
+    }
+
+    /// <summary>
+    /// Walks to the sound; on arrival or after investigateTimeout it looks around where it stands.
+    /// </summary>
+    void UpdateSearchTravel()
+    {
+        enemy.pathfindingTarget = investigationTarget;
+        enemy.pathfinding = true;
+
+        if (HasReachedPathfindingTarget() || Time.time > searchPhaseStart + investigateTimeout)
+        {
+            enemy.pathfinding = false;
+            lookAroundForward = character.transform.forward.ZeroY();
+            SetSearchPhase(SearchPhase.LookAround);
+            return;
+        }
+
+        enemy.lookVector = character.vectorToPathfindingTarget.normalized.ZeroY();
+    }
+
+    /// <summary>
+    /// Sweeps the view once to each side over searchDuration. Example: 4 s and an angle of 60 give
+    /// +60 degrees at 1 s, 0 at 2 s and -60 at 3 s.
+    /// </summary>
+    void UpdateSearchLookAround()
+    {
+        enemy.pathfinding = false;
+
+        float elapsed = Time.time - searchPhaseStart;
+        // Checked before the division below, so a duration of zero is safe.
+        if (elapsed >= searchDuration)
+        {
+            EndSearch();
+            return;
+        }
+
+        float angle = Mathf.Sin(elapsed / searchDuration * Mathf.PI * 2) * lookAroundAngle;
+        enemy.lookVector = Quaternion.Euler(0, angle, 0) * lookAroundForward;
+    }
+
+    /// <summary>
+    /// Clears suspicion, shows question marks and returns to Patrol.
+    /// </summary>
+    void EndSearch()
+    {
+        suspicion = 0;
+        SetSearchPhase(SearchPhase.Watch);
+
+        SpawnQuestionMarks();
+
+        currentState = State.Patrol;
     }
 
     List<Transform> nextPatrolCycle = new List<Transform>();
